The board commands can wait forever for a reply that can no longer come. If the broker connection drops after the request is sent, if the broker refuses the subscription to the response topic, or if printing the reply throws, the console just sits there until someone cancels it. In each of these cases the command should fail promptly with an error that says what happened. A command whose subscription is refused should not send its request to the board at all. Normal replies and cancellation should behave as today, and a silent board on a live connection is still waited for.

The command ends in a loop that checks `canEnd` and sleeps for 100 ms with `Task.Delay`. The only place that sets `canEnd` to true is the receive callback, after it has printed the payload. So the method has exactly two ways out once the request is published: a message that prints successfully, or a cancelled token that makes the delay throw. Anything that rules out the message leaves the loop spinning with no output.

I see three such situations in this code. The first is a lost connection. Nothing here listens for a disconnect, and nothing reconnects, so once the link is gone the subscription is gone with it. The second is a refused subscription: the result of `SubscribeAsync` is awaited and then dropped, although MQTT reports a refusal as a result code, so the method carries on and publishes. The third is smaller: `canEnd = true` comes after `WriteInfoLine`, so if converting or printing the payload throws, the flag is never set. The exception goes to the library that invoked the callback, which probably logs or swallows it, and the waiting method learns nothing.

The common cause is that a bool can only say "a reply was handled". It has no way to say "this has failed". I want one object that carries either outcome from the callbacks to the waiting method, and a `TaskCompletionSource` is precisely that. The receive callback completes it, a disconnect callback faults it, a failure while printing faults it too, and the end of the method awaits its task together with the cancellation token.

The loop suggests a cheaper fix: test the client's connected state on each round and throw when it is false. That would cover the dropped connection, but it loses the exception that the library attaches to the disconnect, and it needs care with the order of the two checks when a reply and a drop fall within the same 100 ms. It does nothing for the printing failure. It also keeps a plain local bool written on one thread and read on another. The completion source settles all of that with less to reason about.

Take a Start command for board B1 with service DEFAULT, published on BOMES/MonitoringService/DEFAULT/B1/Start/Request, and let the connection drop five seconds later. Today `canEnd` is false, so the loop goes through about fifty delays before the drop and then simply carries on without limit. With the new handling the disconnect callback faults the pending task, and the await throws an `InvalidOperationException` saying that the connection to the given host and port was lost before a reply arrived, with the library's own exception, if there is one, as the inner exception.

Now let the broker refuse the subscription with `UnspecifiedError`, which is 0x80. Today that code is ignored, the request goes out, the board may well act on it, and the console waits for an answer it is not subscribed to. In future the code is compared with `GrantedQoS2`, which is 2; 128 is greater, so the command throws and names the response topic and the code. Granted levels 0, 1 and 2 all pass the comparison, so a broker that grants any level is treated as it is now.

That check belongs before the publish, and it brings a change someone could notice: a refused subscription now means the board never receives the command. I think that is right. A command that reports failure should not also have started or stopped something behind the user's back.

The order of outcomes matters. Using the `Try` variants means the first outcome wins, so a connection that closes after the reply has been handled does not turn a success into an error, and a second message on the topic does no harm. I register the disconnect callback only after `ConnectAsync` has returned, because a failed connection attempt is that call's business. If the link drops in the short gap before the callback is attached, the subscribe call that follows has no connection to work with and should throw by itself.

I also create the completion source with `RunContinuationsAsynchronously`. Without it, whatever follows the await could run inside the MQTT callback that completed it. Waiting through `WaitAsync` with the token keeps cancellation as it is: a cancelled token still ends the wait with a `TaskCanceledException`, the same type that `Task.Delay` throws. I am not adding a timeout. A silent board on a healthy connection may just be slow, and choosing a limit is a separate decision.

`PauseBoardCommand`, `StartBoardCommand` and `StopBoardCommand` all derive from this class, so they gain the behaviour without being touched. The remaining thing to confirm is how the console host shows an exception from `ExecuteAsync`; it probably prints the message, but that still has to be checked. The comments that describe the polling loop and the flag become false and need to be rewritten as well.

A test against a local broker should pin down five things: a reply is printed and the command completes, a drop after the publish makes it fail instead of hang, a refused subscription fails with nothing published on the request topic, an exception while printing surfaces from the command, and cancelling with no reply still ends in cancellation. A disconnect straight after a handled reply is worth a case too, since it guards the rule that the first outcome wins.

@@ -2,8 +2,10 @@
  * Sends one command word to a monitoring board over MQTT and prints the reply. Derived commands
  * pass the command word to the constructor, and the options give the board code, the service code
  * (DEFAULT unless set), the broker host and the port. ExecuteAsync connects, subscribes to the
- * response topic and publishes an empty message on the matching request topic. It then polls every
- * 100 ms until the receive handler sets a flag.
+ * response topic and publishes an empty message on the matching request topic. It then waits for
+ * the first message on the response topic. The command fails when the broker refuses the
+ * subscription, when the connection is lost before a reply arrives, or when the reply cannot be
+ * printed.
  */
 using DevExpress.Xpo;
 using VELTETOR.BOMES.Persitent;
@@ -52,9 +54,10 @@
 
         mqttClient = mqttFactory.CreateMqttClient();
 
-        // Set from the MQTT receive callback and read by the polling loop at the end of the
-        // method.
-        bool canEnd = false;
+        // Completed from the MQTT callbacks and awaited at the end of the method. The first outcome
+        // wins, so a connection that closes after the reply does not turn success into failure.
+        // Continuations run asynchronously to keep the rest of the method out of the callbacks.
+        var reply = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
 
         // Create connection options
         var connectOptions = new MqttClientOptionsBuilder()
@@ -65,6 +68,18 @@
 
         // Connect to MQTT broker
         await mqttClient.ConnectAsync(connectOptions, cancellationToken);
+
+        // Nothing reconnects the client, so once the connection is lost no reply can arrive.
+        // Registered only after connecting, because a failed attempt is the business of the call
+        // above.
+        mqttClient.DisconnectedAsync += (e) =>
+        {
+            reply.TrySetException(new InvalidOperationException(
+                $"Connection to {Host}:{Port} was lost before a reply arrived.",
+                e.Exception));
+
+            return Task.CompletedTask;
+        };
 
         // Create message
         var requestTopic = $"BOMES/MonitoringService/{MonitoringServiceCode}/{BoardCode}/{TopicCommand}/Request";
@@ -80,23 +95,40 @@
         // Any message on a subscribed topic is printed as text and ends the wait.
         mqttClient.ApplicationMessageReceivedAsync += (e) =>
         {
-            Application.WriteInfoLine(e.ApplicationMessage.ConvertPayloadToString());
-            canEnd = true;
+            try
+            {
+                Application.WriteInfoLine(e.ApplicationMessage.ConvertPayloadToString());
+                reply.TrySetResult();
+            }
+            catch (Exception ex)
+            {
+                // Hand the failure to the waiting method, which would not learn of it otherwise.
+                reply.TrySetException(ex);
+            }
 
             return Task.CompletedTask;
         };
 
         // The subscription is made before the publish so that a reply sent at once is not missed.
-        await mqttClient.SubscribeAsync(responseTopic, cancellationToken: cancellationToken);
+        var subscribeResult = await mqttClient.SubscribeAsync(responseTopic, cancellationToken: cancellationToken);
+
+        // A refusal is reported as a result code above the granted levels. The reply could not be
+        // received then, so the request is not sent to the board either.
+        foreach (var item in subscribeResult.Items)
+        {
+            if (item.ResultCode > MqttClientSubscribeResultCode.GrantedQoS2)
+            {
+                throw new InvalidOperationException(
+                    $"The broker refused the subscription to {responseTopic} ({item.ResultCode}).");
+            }
+        }
 
         // Publish message
         await mqttClient.PublishAsync(message, cancellationToken);
 
-        // With no reply, the loop ends only when the token is cancelled, which makes Task.Delay
-        // throw.
-        while (!canEnd)
-        {
-            await Task.Delay(100, cancellationToken);
-        }
+        // Ends with the reply or throws the failure recorded by one of the callbacks. A board that
+        // stays silent on a live connection is waited for until the token is cancelled, which makes
+        // WaitAsync throw.
+        await reply.Task.WaitAsync(cancellationToken);
     }
 }
